An initial delay configuration accepts a maximum delay that is smaller than its minimum delay without any sign that something is wrong. Such a range cannot be honoured, and the mistake travels on unnoticed, while a bad repetitions maximum is already reported to the validator. Assigning either delay bound so that the two contradict each other should submit a validation message naming the property just assigned. The value must still be stored. Callers should also be able to ask the object at any time whether its current delay range is consistent. Equal bounds, or a missing bound, are fine.

The setters for InitialDelayMaxValue and InitialDelayMinValue each do two things: store the double and raise the matching flag. Neither looks at the other bound. The two values only make sense as a pair, because one is the lower and the other the upper end of the same initial delay, so a maximum below the minimum describes a range with nothing in it. The InitialRepetitionsMax setter behaves differently: when its helper check fails it submits a message to FoundationMain.Validator and then stores the text anyway. The delay bounds deserve the same treatment.

Take a maximum of 0.1 followed by a minimum of 0.5. Today both values are stored, both flags go up and nobody is told. With the check, the first assignment stays silent because HasInitialDelayMinValue is still false. The second stores 0.5, raises its flag, finds 0.1 < 0.5 and submits a message for InitialDelayMinValue with 0.5 as formatted by Float64ToString. If the minimum comes first and the maximum second, the message names InitialDelayMaxValue and carries 0.1. A maximum of 0.5 with a minimum of 0.1 submits nothing in either order.

I report rather than throw. Throwing from these setters would break callers that can assign any double today, and it would probably make existing documents with a reversed range impossible to load. Swapping the bounds or clamping one of them would change the user's data silently, which is worse than the present silence. The check therefore runs after the store and after the flag is raised, so the value and the flag end up exactly as they do now. The one thing an existing caller can notice is an extra validator message for a contradictory pair.

Reporting on assignment has a cost I accept. Moving a range from 1 and 2 up to 3 and 4 by setting the minimum first passes through a minimum of 3 against a maximum of 2, so a message is submitted although the final state is sound. The setter cannot know that another assignment is coming. That is why I also want a public read-only property, IsInitialDelayRangeConsistent, which judges only the current values. A caller making several assignments can consult it at the end, or assign the maximum first when raising a range. I add it to the class only. Extending the interface would oblige any other implementer to follow, which this need does not justify.

The edge cases follow from the flags. The getters throw while their flag is down, so the comparison may only run once both are up; a range with a missing bound counts as consistent. A lowered flag may leave an old double in the field, and checking flags first keeps that stale number out of the verdict. Equal bounds are a legitimate fixed delay, so only a strictly smaller maximum is reported. NaN compares false with everything and so raises no message; I leave it alone, since this check is about ordering. Raising a flag directly without assigning submits nothing, but the new property does reflect it.

For the message itself I reuse CreatePatternConstraintFailedEventArgs, the factory call the repetitions setter already makes. Its name speaks of a pattern, so the wording a user sees may fit an ordering problem only loosely; that still has to be checked. The property name and the value are passed, which should be enough to find the fault. All three setters need the same ancestor path, including the bare "/.../" when there is no referrable ancestor, so I move that long expression into one private method. The repetitions setter then submits the same arguments as before.

The factory creates this class through its parameterless constructor. Both flags start out false, so a fresh object is consistent and submits nothing, and that caller needs no change.

A test should assign a reversed pair in both orders and expect exactly one message each time, naming the property assigned second, with both values still readable afterwards. It should also pin down silence for equal bounds and for a single bound, and show that IsInitialDelayRangeConsistent turns true again once the offending bound is corrected or its flag is lowered. One case for a rejected InitialRepetitionsMax should confirm that its message keeps the same path, name and value.

@@ -4,7 +4,8 @@
  * value raises the flag, and the getter throws while the flag is down. The generic accessors, the
  * XML writer and the XML reader all test that flag rather than the field. The string value has no
  * flag and null means absent. WriteElementsAsXml emits the child elements in a fixed order, and
- * ReadElementsFromXml only consumes them in that same order.
+ * ReadElementsFromXml only consumes them in that same order. Assigning a delay bound that leaves
+ * the maximum below the minimum is reported to the validator, but the value is still stored.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using System;
@@ -58,6 +59,7 @@
 				_initialDelayMaxValue = value;
 				// Any assigned value marks the property present, including 0.0.
 				HasInitialDelayMaxValue = true;
+				CheckInitialDelayRange("InitialDelayMaxValue", value);
 			}
 		}
 
@@ -91,6 +93,7 @@
 			{
 				_initialDelayMinValue = value;
 				HasInitialDelayMinValue = true;
+				CheckInitialDelayRange("InitialDelayMinValue", value);
 			}
 		}
 
@@ -104,6 +107,40 @@
 			{
 				_hasInitialDelayMinValue = value;
 			}
+		}
+
+		/// <summary>
+		/// False only while both delay bounds are set and the maximum is below the minimum. Equal
+		/// bounds are consistent, and so is a range with an unset bound.
+		/// </summary>
+		public bool IsInitialDelayRangeConsistent
+		{
+			get
+			{
+				// The flags come first because the getters throw for an unset bound.
+				if (!HasInitialDelayMaxValue || !HasInitialDelayMinValue)
+				{
+					return true;
+				}
+				return !(InitialDelayMaxValue < InitialDelayMinValue);
+			}
+		}
+
+		private void CheckInitialDelayRange(string propertyName, double value)
+		{
+			// Only reports; the setter has already stored the value.
+			if (!IsInitialDelayRangeConsistent)
+			{
+				SubmitConstraintMessage(propertyName, DomainClassHelpers.Float64ToString(value));
+			}
+		}
+
+		private void SubmitConstraintMessage(string propertyName, string value)
+		{
+			// The message path comes from the nearest referrable ancestor; without one it is just
+			// "/.../".
+			string path = GetAncestor<torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject>()?.ElementPath + "/.../";
+			torneTec.DomainClasses.Autosar.Foundation.FoundationMain.Validator.SubmitMessage(this, torneTec.DomainClasses.Autosar.Foundation.FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(path, propertyName, value));
 		}
 
 		public double InitialRepetitionsBaseDelay
@@ -148,9 +185,7 @@
 				// written to XML.
 				if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
 				{
-					// The message path comes from the nearest referrable ancestor; without one it
-					// is just "/.../".
-					torneTec.DomainClasses.Autosar.Foundation.FoundationMain.Validator.SubmitMessage(this, torneTec.DomainClasses.Autosar.Foundation.FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject>()?.ElementPath + "/.../", "InitialRepetitionsMax", value));
+					SubmitConstraintMessage("InitialRepetitionsMax", value);
 				}
 				// Runs whether or not the check passed.
 				_initialRepetitionsMax = value;
